When the video detail screen comes up blank or incomplete, the device log does not say why. The header is skipped silently if no video data came with the intent. Starting offline skips both requests without a trace. A details response with status 200 but an unexpected body is passed over, and a failed comments request is reported without saying which video or offset it was for. Please make each of these cases, and failed details requests, leave one warning that identifies the video and the cause. What users see must stay the same, and response contents must not be logged.

The screen has several ways to end up with less content than expected, and most look alike from outside. SetupDetails returns at once when VideoData is null, so the header stays empty and nothing records it. The connectivity check only starts the two requests when it passes; when it fails, nothing says they were never sent. After the fact, a blank screen could mean a bad intent, no network or a strange server answer, and the log cannot separate them.

The details request has a subtler gap. The status is compared with 200 first, and only then is the response tested against GetVideosDetailsObject. A response with status 200 whose body is null or of some other type satisfies the first test and fails the second, and it goes by in silence. That is the case I most want visible, because the status alone looks healthy. I put one check right after the await, covering both a status other than 200 and a wrong type, so both kinds of failure produce the same shape of message.

The comments request already treats a bad status, a wrong type and a null ListComments as failures and hands the response to Methods.DisplayReportResult. That call receives only the activity and the response, so the video and the offset are not part of what it is given. I keep the call exactly as it is and write the warning just before it. The comments request uses VideoData.Id rather than VideoId, and VideoData can be replaced when fresh details arrive while the comments request is still waiting. Reading the id again after the await could therefore name a value that was never sent, so I capture it before the request and use the same value for both the call and the message.

All the messages go through one small private method that adds the VideoId and whether header data is present. Those two facts matter in every case: a failed details request with intent data leaves a usable header, while the same failure without it leaves nothing. I use Android.Util.Log.Warn with the class name as tag, since it gives a severity and a tag to filter on. Passing a made-up exception to Methods.DisplayReportResultTrack would also leave a trace, but these are not exceptions, and that method may well do more than write to the log.

Two examples show the difference. Suppose the intent carries VideoId "abc123" but no video data. Today SetupDetails returns and the log has nothing. With the change it still returns at the same point, after the warning "Header: no video data to show (VideoId='abc123', header data=missing)". Now suppose the intent data is fine and the details request answers 200 with a null response. Today the type test fails and nothing is said. With the change the log holds "Details: status 200, response null (VideoId='abc123', header data=present)".

Some edges need care. The response may be null, so the type name is read with a null-conditional and falls back to the word null. VideoId goes in quotes, so an empty one shows as an empty pair instead of vanishing. I log only the type name and the status, never the body. A comments page that arrives properly but has no entries is normal and does not reach the failure branch, so it stays quiet. In the 200 case with a null ListComments, the message shows GetCommentsObject with status 200, which is enough to point at the missing list.

The comment on VideoData says SetupDetails does nothing while it is null. That stops being accurate, so it has to change with the code. HomeFragment and BrowseCategoryActivity both create intents for this activity; neither needs to change, because the extras and the public surface stay as they are. If one of them ever omits the video data, the header warning is what should reveal it.

A check should pin down one warning per case: no video data, no connectivity at start, details with a bad status, details with 200 and a wrong type, and comments that fail at a given offset. It should also confirm that successful details and comments responses write no warning, and that the comments warning carries the id that was sent even if VideoData is swapped in the meantime. The activity depends on static request classes, so this is probably easiest to verify on a device by filtering on the tag.

@@ -62,7 +62,7 @@
         private CommentAdapter MCommentAdapter;
         /// <summary>
         /// Starts as the copy deserialized from the intent and is replaced by the server response
-        /// once details arrive. SetupDetails does nothing while it is null.
+        /// once details arrive. While it is null, SetupDetails shows nothing and only logs that.
         /// </summary>
         private VideoDataObject VideoData;
         /// <summary>
@@ -304,6 +304,10 @@
                     };
                     PollyController.RunRetryPolicyFunction(functions);
                 }
+                else
+                {
+                    LogLoadProblem("Load", "no connectivity, details and comments not requested");
+                }
             }
             catch (Exception exception)
             {
@@ -320,6 +324,14 @@
         {
             var (apiStatus, respond) =
                 await RequestsAsync.Video.GetVideosDetailsAsync(videoId, UserDetails.AndroidId);
+            // Checked before the branches below, because a 200 with an unexpected body type would
+            // otherwise be passed over in silence.
+            if (apiStatus != 200 || !(respond is GetVideosDetailsObject))
+            {
+                LogLoadProblem("Details",
+                    $"status {apiStatus}, response {respond?.GetType().Name ?? "null"}");
+            }
+
             if (apiStatus == 200)
             {
                 if (respond is GetVideosDetailsObject result)
@@ -400,11 +412,17 @@
                 if (UserDetails.IsLogin)
                 {
                     var countList = MCommentAdapter.CommentList.Count;
+                    // VideoData can be replaced while the request runs, so the id that was sent is
+                    // kept for the log.
+                    var requestedId = VideoData.Id;
                     var (apiStatus, respond) =
-                        await RequestsAsync.Comments.GetVideoCommentsAsync(VideoData.Id, "20", offset);
+                        await RequestsAsync.Comments.GetVideoCommentsAsync(requestedId, "20", offset);
                     if (apiStatus != 200 || !(respond is GetCommentsObject) || !(respond is GetCommentsObject)
                         || ((GetCommentsObject)respond).ListComments == null)
                     {
+                        LogLoadProblem("Comments",
+                            $"status {apiStatus}, response {respond?.GetType().Name ?? "null"}, " +
+                            $"requested id '{requestedId}', offset {offset}");
                         Methods.DisplayReportResult(this, respond);
                     }
                     else
@@ -470,7 +488,12 @@
         {
             try
             {
-                if (VideoData == null) return;
+                if (VideoData == null)
+                {
+                    LogLoadProblem("Header", "no video data to show");
+                    return;
+                }
+
                 // Show Data
                 GlideImageLoader.LoadImage(this, VideoData.Thumbnail, ImageBackground, ImageStyle.CenterCrop,
                     ImagePlaceholders.Drawable);
@@ -596,6 +619,18 @@
         }
 
         /// <summary>
+        /// Writes one warning to the device log, saying which step left the screen incomplete, for
+        /// which video, and whether the header has data. Callers pass the status and type of a
+        /// response, never its contents.
+        /// </summary>
+        private void LogLoadProblem(string step, string detail)
+        {
+            var headerData = VideoData != null ? "present" : "missing";
+            Android.Util.Log.Warn(nameof(VideoDetailsActivity),
+                $"{step}: {detail} (VideoId='{VideoId}', header data={headerData})");
+        }
+
+        /// <summary>
         /// Touches views, so callers reach it through RunOnUiThread.
         /// </summary>
         private void CheckItemList()
